Items can raise attack speed, luck, double shot and crit only until each stat reaches a fixed 100 percent. Nothing can change that ceiling, so a game mode or difficulty that wants a lower or higher ceiling, or none at all, has no way to get one. The component is also added from code, so inspector settings alone would not help. The item bonus limits for these four stats should be adjustable per stat, including removable, both before the game starts and while it runs. When they change mid-game, the equipped items should follow at once. Leaving them alone must keep today's behaviour exactly.

Today UpdateStats rebuilds the bonus totals from the equipped items. For attack speed, luck, double shot and crit it checks whether the stat, plus the bonus so far, plus the item's amount, reaches 100. If it does, the item adds only the room left up to 100, and its row in ItemInfo records that reduced amount so it can be subtracted exactly later. The number 100 is written into each of the four conditions and each of the four difference lines. The limit is a constant of the code, not a setting.

I want one cap per stat. Each cap defaults to 100 and can be set from outside. I make them private serialized int fields: attackSpeedCap, luckCap, doubleShotCap and critCap. A prefab or scene object can then set them in the inspector. That does not help here, though, because the component is created with AddComponent from the scene code. Nothing sets values on it afterwards, so the only values it gets are the field initializers. A runtime path is needed, so I add a public SetStatCaps(attackSpeed, luck, doubleShot, crit). Callers do have to use that name. Since the field initializers are 100, every existing setup gets the old numbers.

SetStatCaps stores the four values. If the component has already started, it calls UpdateStats(false). That run takes the old totals out of PlayerStats, undoes every ItemInfo row, and rebuilds the rows under the new caps, so the equipped items reflect the change immediately and onRefresh fires as usual. Before Start the PlayerStats field is still unassigned. In that case the method only stores the caps, and the UpdateStats(false) at the end of Start picks them up. I check the field for null rather than adding a started flag, because the null field is exactly what would make UpdateStats fail.

I also want a way to turn a cap off. Each condition gets a guard that the cap is above zero. A cap of zero or less skips the capped branch, so the else branch adds the item's full amount. I use a guard instead of a very large sentinel because a sentinel would still show up in the difference arithmetic and in the comments as a made-up number.

I keep the four blocks as they are instead of folding them into one helper. They differ in small ways that matter. Attack speed compares and subtracts the untruncated mod times 100 and rounds the float difference. Luck works entirely in ints. Double shot and crit compare the raw percent but truncate it to an int before subtracting. A shared helper would need parameters for each of these, and any mismatch would change the amounts stored in ItemInfo. That stored amount is what keeps the subtraction exact. Swapping 100 for the cap field in place leaves every conversion untouched. With a cap of 100 the arithmetic is the same expression as today: an int cap minus a float is promoted just as the literal 100 was.

Here are the values from the existing comment. Attack speed mod 0.8 counts as 80. With 10 bonus so far and an item giving 15, the sum is 105, which is at least 100. Both now and with the default cap, the item adds 10 and its row stores 10. With attackSpeedCap set to 0 the guard fails, the item adds 15 and the row stores 15. With the cap at 95, 105 is at least 95 and the difference is 95 − 80 − 10, so the item adds 5. For luck 90, no bonus and an item giving 20, a cap of 100 gives 10 as before, and a cap of 120 lets the whole 20 through.

There is an edge case I deliberately leave alone. If the stat without bonuses already exceeds its cap, the difference is negative, and the first item pulls the stat down to the cap. The code already behaves this way at 100: with luck 105, an item would subtract 5. Clamping it would change what happens today. A configurable cap makes the case easier to reach, though, so callers should choose caps above the base stats they expect. A test should pin this down as well, so that any later decision to clamp is made on purpose.

Reset needs no change. ResetThis takes the bonuses out and StandartStats zeroes the totals and ItemInfo. The caps are settings rather than totals, so they survive a reset, and the next UpdateStats uses them. OnDeloadBonusStatsFinished adds back the stored totals, which were already computed under whichever caps applied, so it needs nothing either. The comments in the attack speed and luck blocks quote "capped at 100", and the double shot block's worked example assumes it. I rewrite them to name the cap fields and keep the worked numbers tied to a cap of 100. I also add a sentence about the caps to the class summary.

Tests should cover the following. With default caps, equipping the comment's example items gives the same totals and row values as before. SetStatCaps called mid-game with a lower cap immediately lowers the applied bonus, and raising it back restores the full amount. A cap of zero adds uncapped amounts. SetStatCaps called before Start does not throw and is honoured by the first update. Finally, unequipping after a cap change removes exactly what was added, with no drift in PlayerStats.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Keeps the extra stats of the equipped items added to PlayerStats. The Bonus fields are the
 /// amounts currently added, so they can be taken out again before they are recomputed.
+/// Attack speed, luck, double shot and crit bonuses stop at a per-stat cap, 100 unless set
+/// otherwise in the inspector or through SetStatCaps.
 /// </summary>
 public class BonusStatsManager : MonoBehaviour, IResetable
 {
@@ -18,6 +20,13 @@
     private int BonusLifeSteal = 0;
     private int BonusThornstat = 0;
 
+    // Totals each capped stat may reach with item bonuses. The attack speed cap is in percent
+    // like the other three (mod 0.8 counts as 80). Zero or less leaves the stat uncapped.
+    [SerializeField] private int attackSpeedCap = 100;
+    [SerializeField] private int luckCap = 100;
+    [SerializeField] private int doubleShotCap = 100;
+    [SerializeField] private int critCap = 100;
+
     private PlayerInventory playerInv;
     private PlayerStats PlayerStats;
     /// <summary>
@@ -41,6 +50,24 @@
         PlayerStats.onSave -= UpdateStats;
         UIPlayerInventory.onRefresh -= UpdateStats;
         PlayerStats.onSaveFinished -= OnDeloadBonusStatsFinished;
+    }
+
+    /// <summary>
+    /// Sets the totals that attack speed, luck, double shot and crit may reach with item bonuses,
+    /// in percent. A cap of zero or less leaves that stat uncapped. Once started, the bonuses are
+    /// recomputed at once, so the new caps apply to the equipped items right away.
+    /// </summary>
+    public void SetStatCaps(int attackSpeed, int luck, int doubleShot, int crit)
+    {
+        attackSpeedCap = attackSpeed;
+        luckCap = luck;
+        doubleShotCap = doubleShot;
+        critCap = crit;
+        // Before Start there are no stats yet; Start runs the first update with these caps.
+        if (PlayerStats != null)
+        {
+            UpdateStats(false);
+        }
     }
 
     /// <summary>
@@ -109,12 +136,13 @@
                 BonusAp += ItemInfo[ItemInfo.Count - 1][0];
                 BonusDmg += ItemInfo[ItemInfo.Count - 1][1];
                 BonusHp += ItemInfo[ItemInfo.Count - 1][2];
-                // Attack speed is capped at 100 in total. The mod is a fraction, hence the * 100.
-                // For example, mod 0.8 (80), 10 bonus so far and an item giving 15 reach 105, so
-                // the item adds only 10 and its row stores 10.
-                if (PlayerStats.getAttackSpeedMod() * 100 + BonusAttackSpeed + ItemInfo[ItemInfo.Count - 1][3] >= 100)
-                {
-                    float dif = 100 - PlayerStats.getAttackSpeedMod() * 100 - BonusAttackSpeed;
+                // Attack speed is capped at attackSpeedCap in total, 100 unless changed. The mod
+                // is a fraction, hence the * 100. For example, mod 0.8 (80), 10 bonus so far and
+                // an item giving 15 reach 105, so with the cap at 100 the item adds only 10 and
+                // its row stores 10. A cap of zero or less lets the item add all of its 15.
+                if (attackSpeedCap > 0 && PlayerStats.getAttackSpeedMod() * 100 + BonusAttackSpeed + ItemInfo[ItemInfo.Count - 1][3] >= attackSpeedCap)
+                {
+                    float dif = attackSpeedCap - PlayerStats.getAttackSpeedMod() * 100 - BonusAttackSpeed;
                     BonusAttackSpeed += (int)System.Math.Round(dif);
                     ItemInfo[ItemInfo.Count - 1][3] = (int)System.Math.Round(dif);
                 }
@@ -122,11 +150,11 @@
                 {
                     BonusAttackSpeed += ItemInfo[ItemInfo.Count - 1][3];
                 }
-                // Luck is capped at 100 the same way. With luck 90, no bonus yet and an item
-                // giving 20, the item adds 10.
-                if (PlayerStats.getLuck() + BonusLuck + ItemInfo[ItemInfo.Count - 1][4] >= 100)
-                {
-                    int dif = 100 - PlayerStats.getLuck() - BonusLuck;
+                // Luck is capped at luckCap the same way. With luck 90, no bonus yet, an item
+                // giving 20 and the cap at 100, the item adds 10.
+                if (luckCap > 0 && PlayerStats.getLuck() + BonusLuck + ItemInfo[ItemInfo.Count - 1][4] >= luckCap)
+                {
+                    int dif = luckCap - PlayerStats.getLuck() - BonusLuck;
                     BonusLuck += dif;
                     ItemInfo[ItemInfo.Count - 1][4] = dif;
                 }
@@ -134,11 +162,12 @@
                 {
                     BonusLuck += ItemInfo[ItemInfo.Count - 1][4];
                 }
-                if (PlayerStats.getDoubleShotPercent() + BonusDoubleShot + ItemInfo[ItemInfo.Count - 1][5] >= 100)
-                {
-                    // The percent is cut to an int before the difference is taken, so a stat of
-                    // 85.7 leaves room for 15.
-                    float dif = 100 - (int)PlayerStats.getDoubleShotPercent() - BonusDoubleShot;
+                // Double shot and crit are capped at doubleShotCap and critCap the same way.
+                if (doubleShotCap > 0 && PlayerStats.getDoubleShotPercent() + BonusDoubleShot + ItemInfo[ItemInfo.Count - 1][5] >= doubleShotCap)
+                {
+                    // The percent is cut to an int before the difference is taken, so with the
+                    // cap at 100 a stat of 85.7 leaves room for 15.
+                    float dif = doubleShotCap - (int)PlayerStats.getDoubleShotPercent() - BonusDoubleShot;
                     BonusDoubleShot += (int)System.Math.Round(dif);
                     ItemInfo[ItemInfo.Count - 1][5] = (int)System.Math.Round(dif);
                 }
@@ -146,9 +175,9 @@
                 {
                     BonusDoubleShot += ItemInfo[ItemInfo.Count - 1][5];
                 }
-                if (PlayerStats.getCrit() + BonusCrit + ItemInfo[ItemInfo.Count - 1][6] >= 100)
-                {
-                    float dif = 100 - (int)PlayerStats.getCrit() - BonusCrit;
+                if (critCap > 0 && PlayerStats.getCrit() + BonusCrit + ItemInfo[ItemInfo.Count - 1][6] >= critCap)
+                {
+                    float dif = critCap - (int)PlayerStats.getCrit() - BonusCrit;
                     BonusCrit += (int)System.Math.Round(dif);
                     ItemInfo[ItemInfo.Count - 1][6] = (int)System.Math.Round(dif);
                 }
